Expanding a node always yields an offset for every connected side, whether the step goes level, up or down. A search for an agent that cannot climb, or one that must not drop off ledges, has no way to ask for only the steps it can take, so each caller would have to inspect the offsets and discard the wrong ones itself. Let callers state which vertical steps are acceptable when the offsets are built. Sides needing any other step should contribute nothing and leave no gap. Calls that state no preference must give the same offsets, in the same order, as today.

AddOffsets takes a node's connection flags and appends at most one offset per horizontal side. For each side it masks the flags with that side's Up value and compares the result with three variants: Forward gives a y of 0, Up gives 1 and Down gives -1. Whichever variant matches is appended through SetAt at nodeCount, which then grows by one. The connection flags are the only input, so the method has no notion of who is going to walk the result.

That is the gap. The flags describe the geometry, while whether a step can be taken also depends on the agent. A character that cannot climb should not be offered the Up offsets, and one that must stay on its ledge should not be offered the Down ones. Today both receive the full list, and nodeCount includes the steps they cannot use.

The first workaround that comes to mind is for the caller to clear the unwanted flags before the call. This encoding defeats it. The masking relies on a side's Up value covering all of that side's flags, so clearing LeftUp from the input wipes the whole left side, including a level or downward connection the agent could have used. Up is not an independent bit to be switched off; it is one value of a small per-side field. A correct filter has to look at the masked value as a whole, and that is exactly what the switches here already do.

The other workaround is to filter afterwards, by checking y inside the loop. I know that the path finder and the nav mesh baker both loop up to nodeCount after calling AddOffsets, so each such loop would need its own check, and nodeCount would still not say how many steps are really open. Filtering while the list is built keeps the rule in one place and keeps nodeCount honest.

So I give AddOffsets a second parameter, allowedSteps, typed as a small flags enum with Level, Up and Down plus the combinations None and All. I prefer flags to a single "can climb" boolean because climbing and dropping are separate abilities, and a pair of booleans reads badly at a call site. Level is included so that the three members map one to one onto the three variants of each side. I reduce the parameter to three booleans once at the top, and each case gets a when guard on the matching one. A variant whose guard fails falls to the existing default branch, which already means that the side adds nothing, so no new control flow is needed.

Take a node whose flags are LeftUp and RightForward. Under the present lines the list holds (-1, 1, 0) and then (1, 0, 0), with nodeCount at 2. With Level and Down allowed, the left case matches LeftUp but its guard is false, so nothing is stored and nodeCount stays 0; the right case then stores (1, 0, 0) at index 0 and nodeCount ends at 1. Because nodeCount++ sits inside the case body, a rejected side never consumes a slot, and packing from index 0 holds without further work.

Existing calls pass only the connections, so the parameter defaults to All. With that default all three booleans are true, every guard passes, and the same node gives the same two offsets in the same order as before. An optional parameter is enough for source that calls the method directly. It would not satisfy code that converts AddOffsets to a single-argument delegate, but a delegate over a mutating struct method is improbable here. Assemblies built against the old signature need recompiling, which probably happens anyway when the project builds.

One edge deserves care. The enum's zero value is None, so a caller that passes a default-initialised value gets an empty list rather than a full one. I think that is the right reading of "nothing allowed", and the default argument protects callers who leave the parameter out, but anyone who stores the setting in an agent struct must initialise it. I name the zero value explicitly so this is plain in the type. The struct gains no field, so its size and layout do not move.

The comments need to follow. The header says that matches are appended side by side in a fixed order, and it should now add that a side with a disallowed step counts as unconnected. The comment above the first switch says that equalling one of the three variants is what adds an offset; that becomes only half the condition, and its LeftDown example holds only when Down is allowed. I correct both there.

A test should pin the default first: for each side and each variant, a call without the second argument gives the offset it gives now. Then, for each side, allowing a single step should accept only the matching variant. A mixed node such as the one above should show that the surviving entry lands at index 0, and None should give a nodeCount of 0 whatever the flags. Calling twice on one instance, with All and then with a narrower set, would confirm that the count restarts from 0 each time.

@@ -3,6 +3,8 @@
  * horizontal side that has a connection. AddOffsets rebuilds the list on every call. It resets
  * nodeCount, then checks left, right, forward and back in that fixed order and appends each match
  * through SetAt. So nodeCount ends between 0 and 4, and entries are packed from index 0.
+ * A caller can limit which vertical steps are allowed. A side whose step is not allowed is treated
+ * as having no connection, so it leaves no gap in the list.
  */
 using static Unity.Mathematics.math;
 using Unity.Mathematics;
@@ -12,23 +14,33 @@
 {
     public unsafe partial struct NodeOffsets
     {
-        public void AddOffsets(ENavMeshNodeConnection nodeConnections)
+        /// <summary>
+        /// Rebuilds the list from nodeConnections. allowedSteps limits which vertical steps may add
+        /// an offset; by default all of them may.
+        /// </summary>
+        public void AddOffsets(ENavMeshNodeConnection nodeConnections,
+            ENodeOffsetSteps allowedSteps = ENodeOffsetSteps.All)
         {
             nodeCount = 0;
 
+            bool allowLevel = (allowedSteps & ENodeOffsetSteps.Level) != 0;
+            bool allowUp = (allowedSteps & ENodeOffsetSteps.Up) != 0;
+            bool allowDown = (allowedSteps & ENodeOffsetSteps.Down) != 0;
+
             // Masking with a side's Up value keeps only that side's flags. The masked value must
-            // equal exactly one of the three variants to add an offset; otherwise the side adds
-            // nothing. For example, when the masked left part equals LeftDown, the offset (-1, -1,
-            // 0) is added: one step left and one step down.
+            // equal exactly one of the three variants, and the step of that variant must be
+            // allowed, to add an offset; otherwise the side adds nothing. For example, when the
+            // masked left part equals LeftDown and Down is allowed, the offset (-1, -1, 0) is
+            // added: one step left and one step down.
             switch (nodeConnections & ENavMeshNodeConnection.LeftUp)
             {
-                case ENavMeshNodeConnection.LeftForward:
+                case ENavMeshNodeConnection.LeftForward when allowLevel:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(-1, 0, 0));
                     break;
-                case ENavMeshNodeConnection.LeftUp:
+                case ENavMeshNodeConnection.LeftUp when allowUp:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(-1, 1, 0));
                     break;
-                case ENavMeshNodeConnection.LeftDown:
+                case ENavMeshNodeConnection.LeftDown when allowDown:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(-1, -1, 0));
                     break;
                 default:
@@ -36,13 +48,13 @@
             }
             switch (nodeConnections & ENavMeshNodeConnection.RightUp)
             {
-                case ENavMeshNodeConnection.RightForward:
+                case ENavMeshNodeConnection.RightForward when allowLevel:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(1, 0, 0));
                     break;
-                case ENavMeshNodeConnection.RightUp:
+                case ENavMeshNodeConnection.RightUp when allowUp:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(1, 1, 0));
                     break;
-                case ENavMeshNodeConnection.RightDown:
+                case ENavMeshNodeConnection.RightDown when allowDown:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(1, -1, 0));
                     break;
                 default:
@@ -50,13 +62,13 @@
             }
             switch (nodeConnections & ENavMeshNodeConnection.ForwardUp)
             {
-                case ENavMeshNodeConnection.ForwardForward:
+                case ENavMeshNodeConnection.ForwardForward when allowLevel:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(0, 0, 1));
                     break;
-                case ENavMeshNodeConnection.ForwardUp:
+                case ENavMeshNodeConnection.ForwardUp when allowUp:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(0, 1, 1));
                     break;
-                case ENavMeshNodeConnection.ForwardDown:
+                case ENavMeshNodeConnection.ForwardDown when allowDown:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(0, -1, 1));
                     break;
                 default:
@@ -64,13 +76,13 @@
             }
             switch (nodeConnections & ENavMeshNodeConnection.BackUp)
             {
-                case ENavMeshNodeConnection.BackForward:
+                case ENavMeshNodeConnection.BackForward when allowLevel:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(0, 0, -1));
                     break;
-                case ENavMeshNodeConnection.BackUp:
+                case ENavMeshNodeConnection.BackUp when allowUp:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(0, 1, -1));
                     break;
-                case ENavMeshNodeConnection.BackDown:
+                case ENavMeshNodeConnection.BackDown when allowDown:
                     SetAt(nodeCount++, new Welremex.Vector3Byte(0, -1, -1));
                     break;
                 default:
@@ -89,4 +101,17 @@
         /// </summary>
         public fixed sbyte array[12];
     }
+
+    /// <summary>
+    /// Vertical steps that NodeOffsets.AddOffsets may turn into offsets. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ENodeOffsetSteps : byte
+    {
+        None = 0,
+        Level = 1 << 0,
+        Up = 1 << 1,
+        Down = 1 << 2,
+        All = Level | Up | Down
+    }
 }
